Energy connection history steps built from a set of editor objects always capture every connection touching that set. A step that should only deal with the wiring between the selected entities, or only with the cables running from the selection to the rest of the world, cannot ask for that. It has to take everything, and so reconnects or severs links it should leave alone. Let such a step choose between all connections, only those inside the set, and only those leading out of it. Steps that do not choose must keep capturing exactly what they capture today.

The constructor that takes a list of editor objects has one behaviour. It looks at the connected ports of the entities in the list and decides, for each connection, whether to store an entry. The only question it asks is whether the connection would otherwise be stored twice. There is no way for a derived step to say which connections it is interested in.

What makes this awkward is that the constructor already has the knowledge a choice would need. Its opening comment says the first pass collects uids so that the second pass can tell connections inside the set from connections leading out of it. The condition in both loops does make that distinction, through `entitiesHash.Contains`, but uses it only to suppress the duplicate. Once the entries are in `m_EnergyConnections`, the distinction is gone, and `ConnectEnergyPorts` simply walks the whole list.

The need is easy to picture from the editor side. Detaching a group of machines from the rest of a base should sever only the cables that leave the group. Rewiring a group internally should touch only the cables within it. With the present constructor either step gets both kinds, and a derived class has nothing to filter on, because the list is private to this base.

I want the choice made at capture time. The alternative is to capture everything and filter when connecting or disconnecting, but that means remembering per entry whether the far end was in the set. `EnergyConnection` holds uids and port indices, its declaration belongs elsewhere, and widening it for this would reach further than the feature deserves. Filtering while the set of uids is at hand needs no extra state at all, and undo and redo then naturally act on the same entries.

For the shape of the option, I prefer a three-valued enum to a pair of booleans. Two flags such as "include inside" and "include outside" would permit a fourth combination that captures nothing, which is meaningless. `AllTouching`, `InsideSet` and `LeavingSet` name the cases directly. I nest the enum in the base class, so derived classes can use it unqualified in their constructor initialisers and it cannot collide with another type in the namespace.

Compatibility matters because `CreateEnergyConnectionsAtomic` and `DeleteEnergyConnectionsAtomic` build on this class, and the former calls both `ConnectEnergyPorts` and `DisconnectEnergyPorts`. I keep the one-argument constructor with its exact signature and let it forward `AllTouching` to the new two-argument one. A default parameter value would also satisfy source callers, but the separate overload leaves the existing signature in place and gives me somewhere to state what the plain form captures.

Both loops carry the same decision with only the port side changed. Adding a scope test to each would mean two longer conditions that must be kept in step, so I move the decision into one private static method, `ShouldRecord`. It takes the scanned entity's uid, the uid at the far end, the set and the scope. The explanation of the duplicate rule moves with it, since that is where the comparison now lives.

The method first asks whether the far end is in the set. If it is not, the connection leads out, and it is wanted unless the scope is `InsideSet`. If it is, the connection is internal, and `LeavingSet` rejects it straight away. What remains is an internal connection that the scope does want, and there the present rule applies unchanged: skip it when the scanned entity's uid value is greater than or equal to the other one. I keep the `>=` form so the comparison is literally the one in use now.

Take entities 5 and 9 in the set, with 5 on side 1 of a connection to 9, and entity 12 outside the set on side 1 of another connection to 9. Under the present lines, at 5 the far end 9 is in the set and 5 >= 9 is false, so the entry is stored. At 9, the second loop meets 5, finds 9 >= 5 true and skips it, then meets 12, which is not in the set, and stores that one. The result is two entries, 5 to 9 and 12 to 9, and no way to get just one of them.

With the new lines, `AllTouching` gives the same two entries: for 12 the method returns true because the scope is not `InsideSet`, and for 5 and 9 the uid comparison decides as before. `InsideSet` yields only 5 to 9, since 12 is outside the set and gets rejected. `LeavingSet` yields only 12 to 9, because both visits to the 5 to 9 connection stop at the scope check before any uid comparison. The loops themselves are not reordered, so the entries that survive keep their relative order.

One edge deserves an explicit mention. A connection joining two ports of the same entity compares a uid with itself, so the `>=` check is true from either side and the present code never stores it. Strictly that is an internal connection, and one could argue that `InsideSet` should include it. I leave it skipped in every scope, because storing it under `InsideSet` alone would make the scopes disagree with each other, and storing it under `AllTouching` would change what existing steps capture. Whether such links can occur at all still has to be checked. I state the rule in the enum's documentation so nobody is surprised by it.

A narrower scope can leave the list empty, for example `InsideSet` with a single selected entity. That needs no special treatment here: `ConnectEnergyPorts` iterates over the list, and an empty list means it does nothing. An empty capture is also nothing new, since a selection without connected ports probably produces one already. The swapped filling of the entity fields in the second loop stays as well, so an entry still names the connection's port 1 first whatever the scope.

A test should pin the 5, 9 and 12 arrangement under all three scopes and check that the plain constructor matches `AllTouching`. It should also check that the inside and leaving results together make up the full one with no overlap, and repeat the case with the port sides reversed so that both loops are exercised. Since the list is private, the natural way to observe this is a small derived class that disconnects and then inspects which ports are still connected. The existing derived steps do not need to change for this; one that wants a narrower capture passes the scope to the base constructor.

@@ -1,9 +1,10 @@
 /*
  * Captures energy connections as pairs of entity uid and port index so that subclasses can connect
  * or sever them later. One constructor records a single connection between two given ports. The
- * other scans every entity in a set of editor objects and records each connection touching them
- * exactly once. ConnectEnergyPorts and DisconnectEnergyPorts look the entities up again by uid
- * before acting on the stored ports.
+ * others scan every entity in a set of editor objects and record each connection touching them
+ * exactly once, or on request only the connections inside the set or only those leading out of it.
+ * ConnectEnergyPorts and DisconnectEnergyPorts look the entities up again by uid before acting on
+ * the stored ports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,28 @@
 {
     public abstract class CreateDeleteEnergyConnectionsBaseAtomic : HistoryAtomic
     {
+        /// <summary>
+        /// Tells which connections of a set of editor objects are recorded. A connection between
+        /// two ports of the same entity is not recorded in any scope.
+        /// </summary>
+        public enum ConnectionScope
+        {
+            /// <summary>
+            /// Every connection touching the set, wherever its other end is.
+            /// </summary>
+            AllTouching,
+
+            /// <summary>
+            /// Only connections between two entities that are both in the set.
+            /// </summary>
+            InsideSet,
+
+            /// <summary>
+            /// Only connections between an entity in the set and an entity outside it.
+            /// </summary>
+            LeavingSet,
+        }
+
         /// <summary>
         /// Entries hold uids and port indices instead of port objects, so they still resolve after
         /// the entities are destroyed and recreated with the same uids.
@@ -31,7 +54,20 @@
             });
         }
 
+        /// <summary>
+        /// Records every connection touching the entities among the given editor objects.
+        /// </summary>
         public CreateDeleteEnergyConnectionsBaseAtomic(List<IEditorObject> editorObjects)
+            : this(editorObjects, ConnectionScope.AllTouching)
+        {
+        }
+
+        /// <summary>
+        /// Records the connections of the entities among the given editor objects that fall into
+        /// the given scope. The scope is applied here only; connecting and disconnecting later act
+        /// on everything that was recorded.
+        /// </summary>
+        public CreateDeleteEnergyConnectionsBaseAtomic(List<IEditorObject> editorObjects, ConnectionScope scope)
         {
             // The first pass collects the uid of every entity in the set, so the second pass can
             // tell connections inside the set from connections leading out of it.
@@ -63,13 +99,7 @@
 
                     foreach (EnergyNetworkPort port in wherePorts)
                     {
-                        // A connection between two entities that are both in the set is seen from
-                        // each end, so it is kept only at the entity with the smaller uid value.
-                        // Example: 5 (port 1) is linked to 9 (port 2). At 5, the check 5 >= 9 is
-                        // false, so the connection is recorded. At 9, the second loop checks 9 >=
-                        // 5, finds it true and skips it. Connections to entities outside the set
-                        // are always recorded.
-                        if (entitiesHash.Contains(port.Connection.Port2.Node.Owner.Uid) && entity.Uid.Value >= port.Connection.Port2.Node.Owner.Uid.Value)
+                        if (!ShouldRecord(entity.Uid, port.Connection.Port2.Node.Owner.Uid, entitiesHash, scope))
                             continue;
 
                         m_EnergyConnections.Add(new EnergyConnection
@@ -86,7 +116,7 @@
 
                     foreach (EnergyNetworkPort port in wherePorts)
                     {
-                        if (entitiesHash.Contains(port.Connection.Port1.Node.Owner.Uid) && entity.Uid.Value >= port.Connection.Port1.Node.Owner.Uid.Value)
+                        if (!ShouldRecord(entity.Uid, port.Connection.Port1.Node.Owner.Uid, entitiesHash, scope))
                             continue;
 
                         // The entity fields are filled in swapped order so that the entry still
@@ -102,6 +132,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a connection seen from the entity with uid ownUid, which is in the set,
+        /// to the entity with uid otherUid is recorded at this end.
+        /// </summary>
+        private static bool ShouldRecord(Yuid ownUid, Yuid otherUid, HashSet<Yuid> entitiesHash, ConnectionScope scope)
+        {
+            // A connection leading out of the set is seen from one end only, so the scope alone
+            // decides about it.
+            if (!entitiesHash.Contains(otherUid))
+                return scope != ConnectionScope.InsideSet;
+
+            if (scope == ConnectionScope.LeavingSet)
+                return false;
+
+            // A connection between two entities that are both in the set is seen from each end, so
+            // it is kept only at the entity with the smaller uid value.
+            // Example: 5 is linked to 9. At 5, the check 5 >= 9 is false, so the connection is
+            // recorded. At 9, the check 9 >= 5 is true, so it is skipped.
+            if (ownUid.Value >= otherUid.Value)
+                return false;
+
+            return true;
         }
 
         protected void ConnectEnergyPorts()
